Asking for areas by region, or for the count of unlocked regions, throws as soon as any area has a ref id that is not a plain integer. This includes an empty ref id or one too large for an int, and it happens even when that area has nothing to do with the query. One odd or blank entry in the reference data then breaks region screens completely. Such areas should count as belonging to no region and be skipped. Every other area should still be found and counted as it is now.

Both region helpers work out an area's region as the integer value of its ref id divided by 1000. getAreaByRegion does this inside the loop condition with int.Parse. getRegionCount does the same for every area that is not locked. int.Parse throws FormatException for text like "BOSS" or an empty string, OverflowException for digits beyond int range, and ArgumentNullException for null. The exception escapes the loop, so one bad area spoils the whole call. The comment in getAreaByRegion already admits that the rest of the list is not scanned. Ref ids come from reference data loaded through addArea, and the blank fallbacks in this class are built with string.Empty, so empty or non-numeric ids are a realistic input rather than a theoretical one.

I want both methods to use int.TryParse and skip the area when parsing fails. An id that is not a number has no region under the ref id / 1000 rule, so leaving it out is the only result that fits that rule. One alternative is to catch the exception around the loop, but that would still stop the scan part way through. Another is to map bad ids to a sentinel region such as 0, but that would invent a region: getRegionCount would report one region too many, and getAreaByRegion( 0 ) would return areas that do not belong together. TryParse with no NumberStyles argument accepts the same strings as the current int.Parse call, so every id that works today keeps its exact region.

Example: unlocked areas with ref ids "1001", "BOSS" and "2001". Today getRegionCount throws at "BOSS". Afterwards it returns 2. getAreaByRegion( 2 ) also throws today, even though "BOSS" has nothing to do with region 2. Afterwards it returns only the "2001" area. Even though the bad entry comes after the match, getAreaByRegion( 1 ) also throws today, since the loop always walks the whole list. Afterwards it returns the "1001" area. A list where every id is numeric gives the same results as before.

Edge cases: locked areas are still ignored by getRegionCount before any parsing, so the new check only applies where a parse used to happen. Negative ids such as "-1500" still parse, and integer division still gives -1, so they are unaffected. The returned list keeps area order, because skipped areas are simply never added. I will rewrite the comment in getAreaByRegion, which describes the throw, and extend the getRegionCount summary to say that non-integer ids are skipped. I will also drop the stray double semicolon on the regionNum line, since that line changes anyway.

A test should load areas with ref ids "1001", "", "BOSS", "99999999999" and "2001", all unlocked. getRegionCount should return 2. getAreaByRegion( 1 ) and getAreaByRegion( 2 ) should each return exactly one area, and neither call should throw. A second case should lock the "2001" area and check that the count drops to 1.

@@ -163,9 +163,15 @@
 		List<Area> areaArrayByRegion = new List<Area>();
 		foreach( Area areaInstance in areaArray ) {
 			// The region is the numeric area ref id divided by 1000 with integer division, so
-			// "3005" and "3999" both give region 3. A ref id that is not a plain integer makes
-			// int.Parse throw, and the rest of the list is not scanned.
-			if( int.Parse( areaInstance.getAreaRefId() ) / 1000 == aRegion ) {
+			// "3005" and "3999" both give region 3. A ref id that is not a plain integer (empty,
+			// non-numeric or too large for an int) belongs to no region, so that area is skipped
+			// and the rest of the list is still scanned.
+			int areaRefNum;
+			if( !int.TryParse( areaInstance.getAreaRefId(), out areaRefNum ) ) {
+				continue;
+			}
+
+			if( areaRefNum / 1000 == aRegion ) {
 				areaArrayByRegion.Add( areaInstance );
 			}
 		}
@@ -301,7 +307,8 @@
 	/// <summary>
 	/// Counts distinct regions among areas that are not locked, using the same ref id / 1000 rule
 	/// as getAreaByRegion. Example: unlocked areas "1001", "1002" and "2001" give 2. With no areas,
-	/// or all of them locked, the result is 0.
+	/// or all of them locked, the result is 0. Areas whose ref id is not an integer belong to no
+	/// region and are skipped.
 	/// </summary>
 	public int getRegionCount() {
 		List<int> regionArray = new List<int>();
@@ -309,8 +316,15 @@
 		
 		foreach( Area areaInstance in areaArray ) {
 			if( areaInstance.getAreaStatus() != AreaStatus.kAreaStatusLocked ) {
+				// An unlocked area whose ref id is not an integer is left out of the count, as in
+				// getAreaByRegion, instead of stopping the whole scan.
+				int areaRefNum;
+				if( !int.TryParse( areaInstance.getAreaRefId(), out areaRefNum ) ) {
+					continue;
+				}
+
 				bool hasRegion = false;
-				regionNum = int.Parse( areaInstance.getAreaRefId() ) / 1000;;
+				regionNum = areaRefNum / 1000;
 				
 				// A linear scan keeps the first-seen order of regions. Only the size of the list
 				// is returned, so that order never matters.
